The loading screen always holds the mission hint for a full two seconds before the gameplay scene opens, and nothing the player does can shorten that. The hint is useful on a first try, but on a replay it only makes the player wait. The player should be able to tap, click or press a key to go straight into the level. A tap made in the first half second should not count, so a press carried over from the previous screen cannot skip the hint by accident. Skipping should be on by default and possible to switch off per scene.

Right now `Start` fills the hint text through `ShowHint` and then starts `loadLevel`. That coroutine yields a `WaitForSeconds(2)` and then calls `SceneManager.LoadScene("Game_play")`. `Update` exists but has an empty body, so the screen ignores all input. Each visit to the loading screen therefore costs exactly two seconds of scaled time. The comment above the wait also says that if `Time.timeScale` were still zero, the wait would never end.

The skip belongs in `Update`, which is already there and unused. Once the player has skipped, the coroutine can still reach the end of its wait. The scene load should then happen only once. For that reason I want one place that opens the gameplay scene. That place is a small method holding the existing `LoadScene("Game_play")` call behind a `loading` flag, and both the coroutine and `Update` go through it. `LoadScene` does not swap scenes at once; the switch completes in the next frame. Without the flag, a skip in the same frame the two seconds run out would ask for the scene twice. I keep the name-based load and carry the build-settings remark over to the new method, so the existing comment stays true.

Another way would be to stop the coroutine when a skip is made. That leaves two paths that each call `LoadScene` and have to be kept in step, and it still does not cover a skip and a timeout landing in the same frame. The flag is simpler and covers both cases.

A tap that picks the level on the previous screen could still be held, or could land as a touch-began, as this scene starts. To avoid that, `Start` records `Time.unscaledTime` before `ShowHint`, and `Update` ignores input until `MinHintTime` (0.5 seconds by default) has passed. I use unscaled time on purpose. If the scene were ever entered with `timeScale` at zero, the two-second wait would stall, but a skip would still work. The `WaitForSeconds` comment itself stays accurate, because the wait still counts scaled time.

For input I accept `Input.anyKeyDown`, `Input.GetMouseButtonDown(0)`, and a touch whose first contact is in `TouchPhase.Began`. Mouse emulation from touch is usually on, but checking the touch directly does no harm and covers builds where it is off. All of these are plain `UnityEngine` input calls, and that namespace is already imported. `AllowSkip` is a public bool that defaults to true, so the feature works without any scene setup and can be unticked in the inspector. `MinHintTime` is also public. Both are new fields with defaults. Code that adds the component and sets `HintVal` before running keeps compiling and behaves as before until a key is pressed. The header comment says the scene always waits two seconds, so it needs to mention the skip.

Here are two examples. Say the player taps 0.3 seconds of unscaled time after `Start`. Today the tap is ignored and the scene loads at 2 seconds. With the change it is still ignored, because 0.3 is below 0.5, and the load still comes at 2 seconds unless there is a later tap. Now say the player taps at 0.8 seconds. Today nothing happens until 2 seconds. With the change, `Update` sees that 0.8 − 0 ≥ 0.5, calls the open method, and the flag goes true. When the coroutine later reaches its call, it returns at once. With `AllowSkip` set to false, `Update` returns before reading any input, and the behaviour matches the present code exactly.

A test should check that input before `MinHintTime` leaves the scene loading only after the wait. It should check that input after `MinHintTime` loads `Game_play` exactly once, even if the coroutine finishes afterwards. It should also check that a disabled `AllowSkip` never loads early, and that `HintVal` still shows the same text for a given `CurrentLevel`, since `ShowHint` itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Shows a mission hint for the chosen level on the loading screen, then waits two seconds and
  * opens the gameplay scene. The hint is picked from PlayerPrefs before the coroutine starts, so it
- * stays on screen for the whole wait.
+ * stays on screen for the whole wait. When AllowSkip is set, a tap, click or key press made after
+ * MinHintTime seconds opens the gameplay scene at once instead of waiting out the two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +12,18 @@
 public class LoadingHandler : MonoBehaviour
 {
     public Text HintVal;
+    // Lets the player skip the rest of the wait with a tap, click or key press.
+    public bool AllowSkip = true;
+    // Seconds the hint stays up before a skip is accepted, so a press carried over from the
+    // previous screen does not skip it at once. Counted in unscaled time.
+    public float MinHintTime = 0.5f;
+
+    float shownAt;
+    bool loading;
     // Use this for initialization
     void Start () {
 
+       shownAt = Time.unscaledTime;
        ShowHint();
        StartCoroutine(loadLevel());
     }
@@ -23,12 +33,33 @@
         // WaitForSeconds counts scaled time, so the wait ends only while Time.timeScale is
         // nonzero; the gameplay handlers set it back to 1 before leaving their scene.
         yield return new WaitForSeconds(2);
-        // Loads by name, so Game_play must be listed in the build settings.
+        OpenGamePlay();
+  }
+
+    // Opens the gameplay scene once, whether the wait ran out or the player skipped it. Loads by
+    // name, so Game_play must be listed in the build settings.
+    void OpenGamePlay()
+    {
+        if (loading) {
+            return;
+        }
+        loading = true;
         SceneManager.LoadScene ("Game_play");
-  }
+    }
    
    void Update ()
     {
+        if (!AllowSkip || loading) {
+            return;
+        }
+        // Unscaled, so a skip still works if Time.timeScale is zero and the wait above stalls.
+        if (Time.unscaledTime - shownAt < MinHintTime) {
+            return;
+        }
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0) || touched) {
+            OpenGamePlay();
+        }
         
     }
 
